The restore test says restore is offered only on a jailbroken phone, but it checks the File menu's restore item in one state and the other restore item in the other. Neither item is checked in both states. Also, if any check fails while Cydia.app is moved aside, the phone is left looking non-jailbroken for later tests. The test should cover both items in both states and always put the phone back.

In the restore test, Cydia.app is renamed to Cydia.app.off so the phone stops looking jailbroken, and the backup is selected. The test then asserts that miFileRestoreMessagesFromSelectedBackup is not available and miFileDeleteSelectedMessagesBackup is. After moving Cydia.app back and reselecting, it asserts that miRestoreMessagesFromSelectedBackup is available. That is a different item from the one checked a moment earlier. It then clicks the File item anyway.

So the File restore item's availability on a jailbroken phone is never checked. Neither is the other restore item's availability on a non-jailbroken phone. The delete test clicks miDeleteSelectedMessagesBackup, so the form probably keeps a second set of backup items next to the File menu ones. If the form forgets to show the File item again once Cydia.app returns, the test still passes. That is because it looks at the other item, and the click probably works on a hidden item too. Likewise, if the other restore item stayed visible on a non-jailbroken phone, nothing would notice.

There is a second weakness in the same lines. The move back to Cydia.app is plain straight-line code after the assertions. If Select or any Assert.False/Assert.True in that stretch throws, the folder stays Cydia.app.off. Whether App.Phone resets the device for the next test still has to be checked. If it does not, later tests silently run against a phone that is not jailbroken. A try/finally around the non-jailbroken checks fixes that. Putting the move back in the finally block keeps the order of events the same when everything passes.

For the menu checks, I prefer a small helper that reads both restore items, asserts they agree, and returns the shared value. The alternative is two separate Available calls at each point, which is longer and easy to get wrong again. The test then asserts false for the helper before Cydia.app returns and true after. I also check both delete items while the phone is not jailbroken, because the delete test relies on the non-File one. No existing check is dropped. The File restore item is still asserted unavailable, the File delete item is still asserted available, and the other restore item is still asserted available afterwards.

For example, suppose the form leaves miFileRestoreMessagesFromSelectedBackup hidden after reselecting the backup on a jailbroken phone. Today the test passes, since miRestoreMessagesFromSelectedBackup is true and the click goes through. With the helper, Assert.Equal(false, true) fails and names the mismatch. In the other case, Assert.False(Available(...)) fails while the folder is Cydia.app.off. Today the folder stays renamed. With the finally block it is moved back to Cydia.app before the failure propagates.

@@ -47,6 +47,17 @@
             return App.UI(delegate { return App.Get<ToolStripMenuItem>(menuItem).Available; });
         }
 
+        /// <summary>
+        /// Whether restoring from the selected backup is offered, after asserting that both
+        /// restore items agree on it.
+        /// </summary>
+        private static bool RestoreAvailable()
+        {
+            bool file = Available("miFileRestoreMessagesFromSelectedBackup");
+            Assert.Equal(file, Available("miRestoreMessagesFromSelectedBackup"));
+            return file;
+        }
+
         [Fact]
         public void ABackupIsListedFirstAndListedAgainNewestFirstWhenThePhoneLoads()
         {
@@ -80,15 +91,24 @@
 
             string cydia = Path.Combine(App.Devices, "iPhone/Applications/Cydia.app");
             Directory.Move(cydia, cydia + ".off");
-            Select(backup);
-            Assert.False(Available("miFileRestoreMessagesFromSelectedBackup"));
-            Assert.True(Available("miFileDeleteSelectedMessagesBackup"));
-            Directory.Move(cydia + ".off", cydia);
-            // Selecting the parent and then the backup again makes the form update its menu now
+            try
+            {
+                Select(backup);
+                Assert.False(RestoreAvailable());
+                Assert.True(Available("miFileDeleteSelectedMessagesBackup"));
+                Assert.True(Available("miDeleteSelectedMessagesBackup"));
+            }
+            finally
+            {
+                // Puts Cydia.app back even when a check above fails, so the phone stays
+                // jailbroken for the rest of this test and for the tests after it.
+                Directory.Move(cydia + ".off", cydia);
+            }
+            // Selecting the parent and then the backup again makes the form update its menus now
             // that Cydia.app is back.
             Select(backup.Parent);
             Select(backup);
-            Assert.True(Available("miRestoreMessagesFromSelectedBackup"));
+            Assert.True(RestoreAvailable());
 
             App.Click("miFileRestoreMessagesFromSelectedBackup");
             Assert.True(App.Has(App.TakeDialogs(), JcLang.GetString("RestoreFinished")));
